A state can sit in a timed wait for several seconds, and code outside it can cut that wait short, but nothing outside the state can tell how long the wait still has to go. An operator screen can therefore only show that the machine is in a state, not whether a settling delay is nearly over or has just begun. Each state should publicly report the milliseconds left in its current wait, and zero whenever it is not waiting, however the wait ended. How long waits last and what they return must stay as they are.

Wait keeps everything it knows about its progress in local variables. The loop runs while currentWaitTicks - waitStartTimeTicks is below waitTimeMS and IsStopWait is not set, so the time left is implied on every pass, yet it never leaves the method. The only wait-related member that other code can reach is IsStopWait, which is public and can be set. Someone holding a state can therefore cancel its wait, but has no figure to base that decision on.

The gap matters because these waits are not all short. One state calls Wait(5000) to let the hardware settle, and the baseline state passes a millisecond value of its own and checks the result. During such a wait a display can show the StateDisplayText and nothing more. A read-only RemainingWaitMS next to IsStopWait fills the gap: whoever can already cancel a wait on a state can read the countdown from the same object.

I considered exposing the start tick and the requested duration and leaving the subtraction to the reader. That would mean two values that have to be read as a pair, and each reader would have to repeat the care about Environment.TickCount wrapping that the comment in Wait describes. Publishing one finished number from inside the loop avoids both problems. The machine thread writes it and a display probably reads it from another thread, so the backing field is a volatile int: a single int is read whole, and volatile makes sure a polling reader sees fresh values.

The number is waitTimeMS minus the elapsed ticks, using the same difference that the loop condition tests. Since the body is only entered when the elapsed time is below waitTimeMS, what gets published is always greater than zero, with no clamping needed. For Wait(5000) starting at tick 10000, the first pass publishes 5000, and a pass at tick 11500 publishes 3500. Under the present lines the same moment gives an outside reader nothing at all. If the counter wraps in between, say from int.MaxValue - 999 to int.MinValue + 1000, the difference is still 2000 and the property reads 3000.

The part that is easy to get wrong is the reset. A wait can end because the time is over, because IsStopWait is set, because a stop makes it return false, or because an exception such as a thread interruption leaves it. A stale figure after any of these would make an idle state look as if it were still waiting. Clearing the field by hand at each return would miss the exception and any exit added later, so I want a finally block. To keep the loop itself intact, its code moves into a private RunWaitLoop, and Wait keeps its early checks and calls it inside the try.

Callers should notice no difference in Wait itself. Its signature and early returns stay, and the value from the loop is passed straight through, so a caller testing for false still gets false. A zero or negative time, or a wait that is already cancelled, returns before the try and never touches the field, so the property stays at 0 there.

There are limits worth stating. The figure is refreshed once per pass, so a reader may see a value about one 50 ms interval old, which is fine for a countdown. After IsStopWait is set, the last figure can linger until the loop next checks its condition. A state that delays by some means other than Wait reports 0, and the property's comment says that it covers Wait only.

A test should use a small derived state that exposes Wait, run a wait on one thread and read RemainingWaitMS on another. It should pin down that the value is positive and no larger than the requested time during the wait, that it does not grow, and that it is 0 before the wait, after it completes, after cancellation through IsStopWait, and after a stop makes Wait return false. Wait(0) should return true with the property still at 0.

@@ -13,6 +13,8 @@
     {
         State m_eState = State.Standby;
         string m_strStateDisplayText = "";
+        // Written by the machine thread inside Wait, may be read from any other thread.
+        volatile int m_nRemainingWaitMS = 0;
 
         #region Ctor(s)
         internal ACA3700StateBase(ACA3700StateMachine stateMachine)
@@ -84,6 +86,28 @@
             {
                 return true;
             }
+            try
+            {
+                return RunWaitLoop(waitTimeMS);
+            }
+            finally
+            {
+                // Covers every way out of the loop, so a finished, cancelled or aborted wait
+                // never leaves an old value behind.
+                m_nRemainingWaitMS = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loop behind Wait. Publishes the remaining time on every pass.
+        /// </summary>
+        /// <param name="waitTimeMS">time to wait in ms, greater than zero</param>
+        /// <returns>
+        /// true - the time is over or the wait was cancelled
+        /// false - a stop was requested during the wait
+        /// </returns>
+        private bool RunWaitLoop(int waitTimeMS)
+        {
             int waitStartTimeTicks = Environment.TickCount;
             // The ticks are compared as differences, so a wrap of Environment.TickCount does not
             // end the wait early. For example, a 2000 ms wait exits once the elapsed time reaches
@@ -93,6 +117,10 @@
             const int WAIT_INTERVAL = 50; // 50 ms
             while (currentWaitTicks - waitStartTimeTicks < waitTimeMS && !IsStopWait)
             {
+                // Always above zero here, because the loop condition has just checked the same
+                // difference.
+                m_nRemainingWaitMS = waitTimeMS - (currentWaitTicks - waitStartTimeTicks);
+
                 // For the last stretch under 50 ms the loop polls the tick count without sleeping.
                 // This keeps it from overshooting by up to a full interval, but it spins the CPU
                 // and skips the status check.
@@ -116,6 +144,13 @@
         public bool IsStopWait { get; set; }
 
         /// <summary>
+        /// Time in ms left in the current call of Wait, 0 if the state is not in Wait.
+        /// Refreshed about every 50 ms, so it suits a countdown display but not exact timing.
+        /// Delays made by other means than Wait are not included.
+        /// </summary>
+        public int RemainingWaitMS { get { return m_nRemainingWaitMS; } }
+
+        /// <summary>
         /// Set FIA (or Chassis) valve
         /// </summary>
         /// <param name="bValeState">
